Rotary text marking always produces output for every segment the controller lays out around the part. If one segment comes out badly, or an operator wants to try a single one first, the only choice is to prepare the whole ring again and burn over segments that are already good. A caller should be able to ask for output on chosen segments only. Those segments must land exactly where a full run puts them, and the rest must stay unmarked. A selection that is empty or names a segment that does not exist should be refused. Calls that make no selection must behave as they do now.

`TransformTextAsync` takes the sources, the controller, the work area, the configuration and a token, and none of these says which segments to produce. Inside the segment loop, the only thing that stops a segment from yielding items is `segment.HasExposure` being false. Every segment with exposure therefore becomes marking output, and a caller who wants one segment redone has no way to say so.

The code already has a form for a segment with nothing to mark. The fragment loop breaks before it builds any item, and the existing comment says that the empty plan is still added so that `plans` stays index-aligned with `fit`. An unselected segment can take the same path. I add an optional `segmentIndices` parameter holding zero-based positions in the controller's segment list, and the break also applies when the current position is not in that set.

The tempting alternative is to filter `fit` down to the chosen segments before the loop. That is wrong because `laterShapes` is computed from `i` and `fit.Count`. Take four segments, counterclockwise, with only position 1 wanted. In the full layout `laterShapes` is 4 - 1 - 1, which is 2. In a filtered list the same segment sits at position 0 of 1, so `laterShapes` becomes 0. That count drives the misalignment shift, so the redone segment would miss the place where the full run put it. Keeping the whole list and skipping inside the loop leaves the value at 2, and I extend the comment there so that nobody later "optimises" the count. Filtering would also break the index alignment that the neighbouring comment asks for.

With the same four segments, all of them exposed, the present code builds items for positions 0, 1, 2 and 3. With a selection holding only 1, the new condition breaks at once for 0, 2 and 3, and only position 1 reaches the owner lookup and the stroke rebuilding. If position 1 has no exposure, it still yields nothing, because the exposure check remains in the same condition. Selecting a segment does not force output where the controller found none.

A bad selection needs a clear answer, because silently ignoring it would give a workpiece that marks less than was asked, or nothing at all. An empty set raises `ArgumentException`. A position below 0 or at or above the segment count raises `ArgumentOutOfRangeException` carrying the offending value, so with four segments a selection of 4 is refused while 3 is accepted. The count is known only once `PrepareSegments` has returned, so the check sits directly after that call and before any plan is built. It runs inside the `try`, which means that the `catch` disposes the auto-text state as for any other failure.

I use a set of positions instead of a predicate because a predicate cannot be checked against the layout: a wrong position would simply never match. `IReadOnlySet<int>` also makes the lookup cheap and rules out duplicates. The parameter comes last and defaults to null, so the call in `RotTextMarkPanelViewModel` compiles as it stands. With null, the validation is skipped and `isSelected` is always true, which leaves the exposure check as the only condition, as it is today.

One consequence is worth knowing. The full text still goes to the controller, because the layout depends on all of it, so a partial run probably prepares serial numbers and similar auto text just like a full one. The workpiece should also probably cope with an empty plan for an exposed segment, since unexposed segments already produce empty plans, but whether it consults `HasExposure` on its own still has to be checked before a panel offers this.

A test should use a layout of several exposed segments with a non-zero misalignment compensation. It should compare the plan for one selected position with the plan at the same position from a full run, and expect equal points. It should also check that the plan count is unchanged, that the other plans are empty, that a null selection matches the current output, and that an empty set, -1 and the segment count itself are each refused.

@@ -3,6 +3,7 @@
  * prepared, then each text is captured as native geometry with laser tracks and merged into one
  * compound. The controller splits that compound into angular segments, and each segment's
  * fragments are rebuilt as tracks that can be clipped and shifted, then grouped into pen plans.
+ * A caller can limit the output to chosen segments, and the others then keep an empty plan.
  * The auto-text state is shared by every step: it is disposed if anything throws and otherwise
  * passed on to the prepared output.
  */
@@ -25,12 +26,16 @@
 
 public static partial class RotaryMarkHelper
 {
+    // segmentIndices limits the output to those zero-based positions in the controller's segment
+    // list, for example to mark one segment again. The layout is always computed from the whole
+    // text, so a chosen segment lands where a full run puts it. Null selects every segment.
     internal static async Task<IRotTextMarkWorkpiece> TransformTextAsync(
         IReadOnlyList<RotaryTextSource> sources,
         RotTextMarkController controller,
         RotaryWorkArea? area,
         ExtensionAxisConfig config,
-        CancellationToken ct)
+        CancellationToken ct,
+        IReadOnlySet<int>? segmentIndices = null)
     {
         // Sources whose body fails the layer output policy are dropped here, so they add no
         // geometry, content or plans later on.
@@ -91,6 +96,9 @@
                 string.Concat(captured.Select(s => s.Capture.Content)),
                 h => compound.Location(h(compound).Location()),
                 ref target);
+            // The number of segments is known only now, so the selection cannot be checked earlier.
+            if (segmentIndices is not null)
+                ValidateSegmentSelection(segmentIndices, fit.Count);
 
             // Shapes are matched by native identity. TryAdd keeps the first owner if a primitive
             // shape appears more than once.
@@ -114,13 +122,15 @@
                 var local = fromOriginal.Multiplied(target);
                 var localMap = local.Inverted();
                 // Counts the segments that follow in marking order. For example, with 4 segments,
-                // counterclockwise at i=0 gives 3, while clockwise at i=0 gives 0.
+                // counterclockwise at i=0 gives 3, while clockwise at i=0 gives 0. Unselected
+                // segments are counted too, so the misalignment shift matches a full run.
                 var laterShapes = controller.Clockwise ? i : fit.Count - 1 - i;
+                var isSelected = segmentIndices is null || segmentIndices.Contains(i);
                 foreach (var fragment in segment.Fragments)
                 {
-                    // A segment with no exposure yields no items, but its (empty) plan is still
-                    // added so plans stays index-aligned with fit.
-                    if (!segment.HasExposure) break;
+                    // A segment that is unselected or has no exposure yields no items, but its
+                    // (empty) plan is still added so plans stays index-aligned with fit.
+                    if (!isSelected || !segment.HasExposure) break;
                     if (!owners.TryGetValue(fragment.Source, out var owner)) throw new InvalidOperationException("The rotary text fragment lost its source.");
                     var tracks = RotaryWorkAreaSession.ShapeStrokes(fragment.Geometry)
                         .Select(geometry =>
@@ -197,4 +207,20 @@
             throw;
         }
     }
+
+    // Refuses a selection that would silently mark less than the caller asked for: an empty one,
+    // or one naming a position the controller did not lay out.
+    private static void ValidateSegmentSelection(IReadOnlySet<int> segmentIndices, int segmentCount)
+    {
+        if (segmentIndices.Count == 0)
+            throw new ArgumentException("The rotary text segment selection is empty.", nameof(segmentIndices));
+        foreach (var index in segmentIndices)
+        {
+            if (index >= 0 && index < segmentCount) continue;
+            throw new ArgumentOutOfRangeException(
+                nameof(segmentIndices),
+                index,
+                $"The selected rotary text segment does not exist. Segment count: {segmentCount}.");
+        }
+    }
 }
